When a sword is fused from three slots, the quality and the look disagree about which slot is which. The blade and handle natures go onto Weapon parts in part order: blade 1, blade 2, then the handle. The slots, however, reach Weapon.setQuality in raw slot order. With the handle in slot 1 or 2, the quality therefore sees the handle in a blade's position while the visuals put it last.

The quality should receive the slots in the same part order the natures use, whichever slot holds the handle. That way a sword's stats and its drawn pieces always describe the same arrangement.

Today setParts calls weapon.setQuality(pSlot1, pSlot2, pSlot3, Constants.WEAPON_ID.SWORD) before it works anything out. Only after that call does it look for the handle. It tests slot 1, then slot 2, and takes slot 3 as the handle without a check. It then stores the natures through setHandle, setBlade1 and setBlade2. Those setters write to fixed parts: blades on parts 1 and 2, the handle on part 3. The natures are therefore always stored in part order, while the slots handed to the quality stay in whatever order the player placed them.

The two orders agree only when slot 3 ends up on the handle part. Take a handle of nature 4 in slot 1, a blade of nature 7 in slot 2 and a blade of nature 2 in slot 3. The parts end up as part 1 = 7, part 2 = 2, part 3 = 4. Yet setQuality is called with (handle, blade 7, blade 2).

Weapon.setQuality probably weighs its slot arguments by position, since it receives them separately together with a weapon id. If so, it scores the handle as if it were the first blade. Even if it happens not to care about position, handing it an order that differs from the part order is a trap for anything that pairs quality data with parts later.

The fix is to settle the arrangement first and derive both outputs from that one decision. I pick blade 1, blade 2 and handle slots with the same rule as now. I then call setQuality with those three slots in part order, followed by the three setters. For the example above, setQuality receives (blade 7, blade 2, handle 4), matching parts 1, 2 and 3.

With the handle in slot 3, as in blade 5, blade 6, handle 1, both the current and the new code pass (slot 1, slot 2, slot 3). The stored natures are 5, 6 and 1 either way, so that common case does not move.

The selection rule itself stays exactly as it is. Slot 1 wins if it is a handle, then slot 2, otherwise slot 3. The blades keep slot order among themselves. If no slot holds a handle, slot 3 still ends up on the handle part as before. Changing that fallback would be a different decision about invalid recipes, and Board probably only builds a sword from a valid recipe anyway.

I considered the alternative of reordering inside Weapon.setQuality. That would need Weapon to repeat the handle search and to know the sword's part layout, which is this class's job. I also considered only swapping the arguments in each branch. That would triplicate the setQuality call next to the three setter triples and keep the duplicated getMolt().getType() test. Holding the chosen slots in three locals keeps one call site for the quality and one for the natures. A small private isHandle helper keeps the type test in one place without widening the public surface.

Moving the setQuality call after the handle search means the molt types are read before setQuality runs instead of after it. The current code already reads getMolt() after setQuality and relies on the molts still being there. So setQuality probably does not clear or change them, but that is worth checking in Weapon. The natures are still read after setQuality, as today. setNature and setNatureForPres are untouched. Their doc already says argument i goes to part i with the handle last, and I extend it to say setParts now uses the same order for the quality. The file header also describes setParts as passing the slots straight through, so it needs rewording.

A test should fuse a handle in slot 1 with two blades and assert that setQuality receives the two blades first and the handle last. It should do the same for a handle in slot 2. It should also check that a handle in slot 3 still produces the unchanged call and parts.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Weapon component on the same GameObject as a sword from three slots. setParts passes
- * them to Weapon.setQuality and finds the handle molt. The setters store the piece from
+ * Sets up the Weapon component on the same GameObject as a sword from three slots. setParts finds
+ * the handle molt and passes the slots to Weapon.setQuality in part order, blades first and the
+ * handle last, the same order the natures are stored in. The setters store the piece from
  * SpriteInResourcesManager on fixed Weapon parts, the blades on parts 1 and 2 and the handle on
  * part 3. The Weapon is cached in Awake.
  */
@@ -21,29 +22,38 @@
 
         public void setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
         {
-                weapon.setQuality(pSlot1, pSlot2, pSlot3, Constants.WEAPON_ID.SWORD);
-
                 // Slot 1, then slot 2 is tested for the handle type, and slot 3 is the handle
                 // without a check. The blades keep slot order, e.g. a handle in slot 1 gives
                 // blade1 from slot 2 and blade2 from slot 3.
-                if (pSlot1.getMolt().getType() == Constants.MOLT_HANDLE_ID)
+                Slot blade1Slot;
+                Slot blade2Slot;
+                Slot handleSlot;
+                if (isHandle(pSlot1))
                 {
-                        setHandle(pSlot1.getMolt().getNature());
-                        setBlade1(pSlot2.getMolt().getNature());
-                        setBlade2(pSlot3.getMolt().getNature());
+                        handleSlot = pSlot1;
+                        blade1Slot = pSlot2;
+                        blade2Slot = pSlot3;
                 }
-                else if (pSlot2.getMolt().getType() == Constants.MOLT_HANDLE_ID)
+                else if (isHandle(pSlot2))
                 {
-                        setHandle(pSlot2.getMolt().getNature());
-                        setBlade1(pSlot1.getMolt().getNature());
-                        setBlade2(pSlot3.getMolt().getNature());
+                        handleSlot = pSlot2;
+                        blade1Slot = pSlot1;
+                        blade2Slot = pSlot3;
                 }
                 else
                 {
-                        setHandle(pSlot3.getMolt().getNature());
-                        setBlade1(pSlot1.getMolt().getNature());
-                        setBlade2(pSlot2.getMolt().getNature());
+                        handleSlot = pSlot3;
+                        blade1Slot = pSlot1;
+                        blade2Slot = pSlot2;
                 }
+
+                // The quality gets the slots in part order (blade1, blade2, handle), the same
+                // order in which the natures go onto Weapon parts 1, 2 and 3.
+                weapon.setQuality(blade1Slot, blade2Slot, handleSlot, Constants.WEAPON_ID.SWORD);
+
+                setHandle(handleSlot.getMolt().getNature());
+                setBlade1(blade1Slot.getMolt().getNature());
+                setBlade2(blade2Slot.getMolt().getNature());
         }
 		
         public void setNatureForPres(short pNature)
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Argument i goes to Weapon part i, so the handle nature comes last.
+        /// Argument i goes to Weapon part i, so the handle nature comes last. setParts hands the
+        /// slots to Weapon.setQuality in this same order.
         /// </summary>
         public void setNature(short pNature1, short pNature2, short pNature3)
         {
@@ -77,4 +88,9 @@
         {
                 weapon.setNaturePart2(SpriteInResourcesManager.Instance.getSwordBlade2(pNature), pNature);
         }
+
+        private bool isHandle(Slot pSlot)
+        {
+                return pSlot.getMolt().getType() == Constants.MOLT_HANDLE_ID;
+        }
 }
